An inventory picture entity does not really own the picture it is given. If the caller reuses or modifies its byte array after assigning it to gInvPicture, the entity's picture changes too, and the wrong image can end up saved for an item. The picture should stay as it was at the moment of assignment. Assigning null must still be accepted and read back as null.

The setter of gInvPicture puts the incoming reference straight into _gInvPicture and raises _isNullgInvPicture. The comment above it even admits the consequence: later changes the caller makes to that array show through the property. For a string property this would be harmless because strings cannot change, but a byte array is mutable, so the entity and the caller end up sharing one buffer. The risk is realistic for pictures, since upload code often fills one buffer repeatedly. InsertCommand and UpdateCommand both take the entity, and they probably read the bytes only when they run, which may be well after the assignment.

Take a caller with a buffer holding 1, 2, 3. It assigns the buffer to gInvPicture and then writes 9 into the first position for its next picture. Under the present lines the entity reads back 9, 2, 3. With a copy taken in the setter it reads back 1, 2, 3. Likewise, if one buffer is assigned to two entities and refilled in between, both currently hold the second picture; afterwards each holds its own.

I take the copy in the setter because that is the moment the caller states which bytes it means. Copying in the getter as well would look more thorough, but the getter is a cheap read today, and a copy there would duplicate the whole image on every access, even for a glance at Length. It would also silently discard writes made through the property, as in entity.gInvPicture[0] = 5, which work now. So the getter keeps returning the entity's own array, and the new comment says so, because someone changing that array still changes the entity. Leaving the setter alone and asking callers to copy would only keep the trap in place.

Null needs care: the setter accepts it today and the property returns it, so the copying step passes null through instead of failing on Length. A zero-length array becomes another zero-length array. The flag is still raised on every assignment, null included. What a caller can notice is that the array read back is no longer the same object it assigned, and that editing the original afterwards has no effect on the entity. The loading code casts the gInvPicture column to a byte array and assigns it, so it gets the same bytes as before, at the price of one extra copy per picture, which I consider acceptable.

A test should assign an array, alter the original and check that the entity still returns the first contents. It should also assign one buffer to two entities with a refill in between, confirm that null comes back as null and an empty array as length 0, and check that a write through the getter is still seen on the next read.

@@ -37,11 +37,13 @@
 		public byte[] gInvPicture 
 		{ 
 			get { return _gInvPicture; } 
-			// Assigning a byte array stores the caller's array reference, so later changes made by
-			// the caller to that array show through this property.
+			// Assigning a byte array stores a copy of it, so the caller may reuse or change its own
+			// array afterwards without altering the picture held here.
+			// The getter does not copy: it returns the array held by this entity, so a change made
+			// to the returned array is a change to this entity's picture.
 			set 
 			{  
-				_gInvPicture = value; 
+				_gInvPicture = CopyPicture(value); 
 				 _isNullgInvPicture=true; 
 			} 
 		} 
@@ -148,5 +150,23 @@
 		public InventoryPictureEntity() 
 		{ 
 		} 
+
+		/// <summary> 
+		/// 复制图片数据 
+		/// </summary> 
+		/// <param name="source">The picture bytes to copy; may be null.</param> 
+		/// <returns>A separate array with the same bytes, or null when source is null.</returns> 
+		private static byte[] CopyPicture(byte[] source) 
+		{ 
+			// Null is a legal assignment, so it is passed through unchanged.
+			if (source == null) 
+			{ 
+				return null; 
+			} 
+
+			byte[] copy = new byte[source.Length]; 
+			source.CopyTo(copy, 0); 
+			return copy; 
+		} 
 	} 
 }
